Registering a scoped system event can appear to succeed although nothing was stored: if the save fails and no matching row exists afterwards, the caller still gets an event object and carries on unprotected. The original save error should reach the caller in that case, while losing the race to another caller keeps working as now. Removing a scoped event that does not exist should quietly do nothing, not attempt a delete.

The search used for scoped events does not return null when nothing matches; it yields an unsaved row with `IsNew` set. `CreateScopedEventAsync` relies on that for its first lookup, but forgets it in the recovery path. Its `catch` takes any save failure, reads the row again and sets `isNew` to false without asking whether the second read found anything. That is right when another caller inserted the same event first, and wrong for every other failure. `RemoveScopedEventAsync` has the same blind spot: it passes whatever the search returns straight to `DeleteAsync`, including a row that was never stored.

Take key "ROURebuild", scope `Database` and owner 7, with no stored row and a save that fails because the database refuses the write. Today the second read comes back with `IsNew` true, `isNew` becomes false, and the caller receives a `ScopedSystemEvent` around a row that exists nowhere. The exception is gone, and any other process checking for the event finds nothing. With the new check the second read still gives `IsNew` true, and the save exception is rethrown. If instead another caller has inserted the row, the second read gives `IsNew` false and the result is the same as today: the existing row, marked not new.

I considered narrowing the `catch` to a duplicate key error, but that ties this code to how a particular database reports one. Checking whether the row exists answers the question that matters, whatever the provider throws. A bare `throw` after the awaited read is legal in C# and raises the save exception, so the real cause survives. If the second read itself fails, that exception propagates, as it already does. The read keeps `CancellationToken.None`, since the decision now depends on it completing.

One narrow case deserves mention: another caller holds the event when our save fails and releases it before our second read. We then throw, although a fresh attempt would probably succeed. I prefer that to a retry loop, because the caller learns that it does not hold the event. The freetext indexer and the screen configuration delta builder both create scoped events through the synchronous wrappers, so they can now see a save exception where they used to get an empty marker. That is the intended difference.

For removal, an early return when the row is new is enough. What `DeleteAsync` does with an unsaved row still has to be checked, but there is nothing to delete either way, so the outcome should not depend on it. Tests should pin down four things: a failed save with no stored row surfaces the save exception; a failed save with a stored row returns an event for that row; removing an absent event completes without a delete; and removing a stored one still deletes it.

@@ -134,9 +134,9 @@
 
             if (row.IsNew)
             {
-                // Any save failure, such as another caller having inserted the same event first,
-                // is handled by re-reading the row and marking it not new. A later dispose then
-                // deletes that row only if it was registered more than three days ago.
+                // A save can fail because another caller inserted the same event first. The row is
+                // then re-read and marked not new, and a later dispose deletes it only if it was
+                // registered more than three days ago.
                 try
                 {
                     row.Eventkey = key;
@@ -149,6 +149,14 @@
                     // CancellationToken.None lets the recovery read complete even if the caller's
                     // token is already cancelled.
                     row = await findEvent.ToSystemEventRowAsync(CancellationToken.None);
+
+                    // Still no stored row, so nobody holds the event and the save failed for
+                    // another reason. Returning here would hand out an event that is not registered.
+                    if (row.IsNew)
+                    {
+                        throw;
+                    }
+
                     isNew = false;
                 }
             }
@@ -156,6 +164,10 @@
             return new ScopedSystemEvent(row, isNew);
         }
 
+        /// <summary>
+        /// Deletes the row matching key, scope and owner. Does nothing when no such row is stored,
+        /// for example because the event has already been removed.
+        /// </summary>
         public static async Task RemoveScopedEventAsync(string key, Scope scope, int owner, CancellationToken cancellationToken = default)
         {
             var removeEventFinder = new SystemEventRow.CustomSearch();
@@ -165,8 +177,14 @@
 
             // Only the single row returned by the search is deleted.
             var removeSystemEventRowQueriResult = await removeEventFinder.ToSystemEventRowAsync(cancellationToken);
+
+            // Without a match the search yields an unsaved row, which has nothing to delete.
+            if (removeSystemEventRowQueriResult.IsNew)
+            {
+                return;
+            }
+
             await removeSystemEventRowQueriResult.DeleteAsync();
-
         }
 
         /// <summary>
